County road addresses are often written with a number word before the number, such as CO RD NO 12, CR NUM 12 or COUNTY ROAD NUMBER 12. Today the county road pre-qualifier only knows the road words themselves, so no variant it offers covers the number word, which is left over as if it belonged to the street name. Every county road spelling already accepted should also be accepted when followed by NO, NUM or NUMBER. The official form stays COUNTY ROAD, without the number word, so these addresses can standardize like those written without it. Existing spellings must keep working.

This class is token data. It tells AbstractNamePreQualifier which sequences mean a county road: one-token variants such as CR, two-token variants such as CO RD, and nothing longer. TriGrams returns an empty array, and the header comment says outright that there are no three- or four-token forms. None of the described variants makes room for a word between the road and its number.

That is the gap. People do write CO RD NO 12 or COUNTY ROAD NUMBER 12, and the number word carries no information once the pre-qualifier is recognised. Take the tokens CO, RD, NO, 12. Under the present lines the longest sequence that can fit is the pair CO, RD, because TriGrams offers nothing. NO then stays behind, probably as the start of the street name, and the address no longer lines up with the same road written as CO RD 12. With the new lines TriGrams contains CO, RD, NO, so the whole phrase is covered and only 12 remains.

The one-token variants have the same gap one size down. For CR, NO, 12 the present data can only match CR by itself. The sequence CR, NO has two tokens, so it belongs in BiGrams rather than TriGrams. The feature therefore touches two properties: the single tokens grow into pairs, and the pairs grow into triples. Nothing grows to four tokens, so QuadGrams rightly stays empty, and the remark about returning an empty array rather than null moves to it, where it is still true.

The obvious alternative is to type the new sequences into the arrays by hand. I decide against it because the new sequences are a plain product of existing spellings and three words. A written-out list would be long and repetitive, and a spelling added later could easily miss one of its numbered forms. Building them from the existing lists means each accepted spelling gets its numbered forms automatically, and a further number word needs adding in one place only.

There is one trap in deriving them. If TriGrams were built from BiGrams itself, it would pick up the pairs that already end in a number word and produce nonsense such as CR, NO, NO. So the plain road pairs need a home of their own, separate from what BiGrams returns. I keep the existing list as it is under a private property, CountyRoadPairs, let BiGrams return those pairs followed by the numbered single tokens, and let TriGrams extend only the plain pairs. The comment saying the last pair is the official form stays with the list it describes, since it would be false for the longer BiGrams.

The official form does not change. NO, NUM and NUMBER are noise to be absorbed, not part of the name, so OfficialAbbrvTriple keeps returning null even though TriGrams now has entries. That could look like an oversight to the next reader, so it gets a comment. There is already a precedent on the one-token side: OfficialAbbrvSingle returns null while the class has one-token variants such as CR. The base class therefore probably copes with a missing official form of a given length, but its handling of the three-token case still has to be checked. The comment on OfficialAbbrvSingle also contrasts it with TriGrams as an empty array, which stops being true, so it should mention QuadGrams alone.

The order in which the base class tries the lengths matters too. It probably looks for the longest sequence first, since otherwise a shorter spelling could hide a longer one that starts with it. If it did not, CO, RD would win before CO, RD, NO was tried and the number word would stay behind as it does today. That would make the feature ineffective for the longer forms, not harmful to existing addresses, but it is worth confirming with a test through the base class.

Within one length, order should not matter. The plain pairs come first in BiGrams, in the order they have now, and the numbered ones follow. A numbered pair always ends in NO, NUM or NUMBER, so it cannot be confused with a pair that ends in a road word. CO RD 12 and CNTY RD 12 still find the same two-token entries as before, and the numbered sequences require the extra word to be present.

NO is the word that needs the most thought, because it is short and could in principle begin a real name. Directly after a county road spelling, though, a number is by far the likeliest reading, and leaving NO out would miss the commonest way of writing this. I do not add the # sign: whether it arrives as a separate token depends on how the line is split, and this class has no say in that. Likewise NO with a full stop only matches if punctuation is stripped earlier, which is probably so. The class does not look at what follows the number word, so COUNTY ROAD NO with nothing after it also fits a triple.

The helpers are static and hold no state. The constructors hand over to the base constructor, and if that reads the virtual properties, it must not meet a field that is not filled yet. Computing fresh arrays on each read avoids the question and means a caller who alters a returned array cannot affect later reads. The lists are small, so building them each time is acceptable.

A test should pin down that BiGrams contains both CO, RD and CR, NO, that TriGrams contains CO, RD, NO and COUNTY, ROAD, NUMBER, and that no triple ends in two number words. It should also check that QuadGrams is empty and OfficialAbbrvTriple is still null. At the level of whole addresses, CO RD NO 12, CR NUM 12 and COUNTY ROAD 12 should all standardize to the same street.

@@ -1,8 +1,9 @@
 /*
  * Describes the "county road" street-name pre-qualifier as token data for
  * AbstractNamePreQualifier: the official form COUNTY ROAD, one-token variants such as CR and
- * two-token variants such as CO RD. The class is never state-specific, and it has no three- or
- * four-token forms.
+ * two-token variants such as CO RD. Each variant is also accepted with a number word after it,
+ * as in CR NO 12 or CO RD NUMBER 12, which gives the three-token forms. The class is never
+ * state-specific, and it has no four-token forms.
  */
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.NamePreQualifiers.AbstractClasses;
 
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty array, unlike TriGrams and QuadGrams.
+        /// Returns null, not an empty array, unlike QuadGrams.
         /// </summary>
         public override string[] OfficialAbbrvSingle
         {
@@ -52,16 +53,37 @@
                 }; }
         }
 
+        /// <summary>
+        /// Returns null although TriGrams has entries: the number word that makes up their third
+        /// token is not part of the official form.
+        /// </summary>
         public override string[] OfficialAbbrvTriple
         {
             get { return null; }
         }
 
         /// <summary>
+        /// The plain county road pairs, followed by the entries of UniGrams with a number word
+        /// after them; for example, {"CR", "NO"}.
+        /// </summary>
+        public override string[][] BiGrams
+        {
+            get
+            {
+                string[][] pairs = CountyRoadPairs;
+                string[][] numbered = FollowedByNumberWord(UniGrams);
+                string[][] result = new string[pairs.Length + numbered.Length][];
+                pairs.CopyTo(result, 0);
+                numbered.CopyTo(result, pairs.Length);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Each pair is matched as two tokens in order; for example, {"CNTY", "RD"}. The last pair
         /// is the official form itself.
         /// </summary>
-        public override string[][] BiGrams
+        private static string[][] CountyRoadPairs
         {
             get
             {
@@ -81,16 +103,52 @@
         }
 
         /// <summary>
-        /// Returns an empty array rather than null, so there is nothing to iterate.
+        /// The plain county road pairs with a number word after them; for example,
+        /// {"CO", "RD", "NO"}.
         /// </summary>
         public override string[][] TriGrams
         {
-            get { return new string[0][]; }
+            get { return FollowedByNumberWord(CountyRoadPairs); }
         }
 
+        /// <summary>
+        /// Returns an empty array rather than null, so there is nothing to iterate.
+        /// </summary>
         public override string[][] QuadGrams
         {
             get { return new string[0][]; }
+        }
+        #endregion
+
+        #region Number words
+        /// <summary>
+        /// The words that can stand between the road and its number, as in COUNTY ROAD NO 12.
+        /// </summary>
+        private static string[] NumberWords
+        {
+            get { return new string[] { "NO", "NUM", "NUMBER" }; }
+        }
+
+        /// <summary>
+        /// Returns each sequence once per number word, with that word as an extra last token.
+        /// </summary>
+        private static string[][] FollowedByNumberWord(string[][] sequences)
+        {
+            string[] numberWords = NumberWords;
+            string[][] result = new string[sequences.Length * numberWords.Length][];
+            int next = 0;
+            foreach (string[] sequence in sequences)
+            {
+                foreach (string numberWord in numberWords)
+                {
+                    string[] extended = new string[sequence.Length + 1];
+                    sequence.CopyTo(extended, 0);
+                    extended[sequence.Length] = numberWord;
+                    result[next] = extended;
+                    next++;
+                }
+            }
+            return result;
         }
         #endregion
 
